An energy shield source that keeps its HP between activations is frozen while it is switched off. It comes back with exactly the HP it was left with, whether it was off for one second or a whole minute, so stowing a drained shield is never worthwhile. Designers should be able to set, per source, how fast the saved HP recovers while the source is off, as a share of its normal restore rate and never beyond its maximum. Existing equipment must behave as before unless configured, and matches where the server calculates damage must be unaffected.

SetShieldSourceState is where a source is switched on and off. On a real change it calls EnableSource or DisableSource on the shield system and then flips _isActiveSource. Nothing there looks at how long the source was off. When a source with SaveHp set is disabled, the system writes the HP left above the reduced total maximum into CurrentHp, and on the way back it adds CurrentHp to the pool again. Between those two moments the value just sits there.

That makes the saving option oddly harsh next to the alternative. With _saveHp false, the source is reset to full HP on being disabled, so it always returns full. With _saveHp true, it returns with whatever was left, however long it rested. There is no middle ground in which a rested shield recovers gradually, and that is the behaviour I want to offer as a setting on the source.

I express the setting as a factor from 0 to 1 applied to _restoreRate, not as a second absolute rate. RestoreRate already feeds the system's regeneration as an amount per unit of time, so the factor reads naturally as a share of normal recovery, and it follows whatever restore rate the equipment ends up with. Zero is the default and means off, which saves a separate checkbox. Prefabs that lack the field take that default and keep today's behaviour.

I could tick the recovery every frame while the source is off, but nothing needs the intermediate values: the saved HP matters at the moment it is handed back to the system. So I record Time.time when the source is disabled and work out the recovered amount once, just before EnableSource. The order matters on both sides. The credit has to land before EnableSource, because the system probably reads CurrentHp inside that call. On the way out, the time is recorded inside the same state check as DisableSource, so a repeated request to switch off an already disabled source does not restart the clock.

Take a source with a maximum of 100, a restore rate of 10 and 20 HP saved. Today it returns with 20 after 6 seconds off, and with 20 after 30 seconds off. With a factor of 0.5, six seconds give 10 × 0.5 × 6 = 30, so it returns with 50. Thirty seconds would give 150 on top of the 20, and the clamp brings that down to 100. With the factor left at 0, both cases still give 20. No multiplier belongs in this sum, because the system divides its own HP multiplier out when it stores CurrentHp and applies it again when it adds the value.

Matches where the server calculates damage need care. The server probably tracks shield HP itself and knows nothing of this new factor, so crediting HP locally would let the two sides drift apart. Sending the factor along would mean extending what is exchanged with the server, which is a larger decision than this one. I therefore skip the recovery when DamageCalculatedOnServer is true, and say so in the tooltip so that a designer is not puzzled by it.

A source that has never been disabled has no meaningful recorded time. It probably starts with full HP, and the early return for HP at or above the maximum then leaves it alone before the time is used. That same return means the recovery never lowers a value that already sits at the top. The lower bound of the clamp only matters for a negative restore rate, which should not push the saved HP below zero. Time.time follows the game's time scale, so a paused game grants nothing.

Tests should pin the 20 to 50 case, the cap at 100, and the unchanged 20 with a factor of 0. They should also cover a source with _saveHp off, a second switch-off request midway through the rest, and a server-calculated match, where the saved HP must come back untouched. I would also check in play that quick toggling gains no more than the elapsed time allows.

@@ -34,6 +34,12 @@
 		/// max. When false, the source is reset to full HP.
 		/// </summary>
 		[SerializeField, FormerlySerializedAs("saveHP")] public bool _saveHp;
+		/// <summary>
+		/// Share of _restoreRate at which the saved HP recovers while the source is disabled.
+		/// Zero keeps the saved HP unchanged. Has no effect when _saveHp is false.
+		/// </summary>
+		[Tooltip("Share of the restore rate applied to saved hp while the source is disabled. Ignored when damage is calculated on the server.")]
+		[SerializeField, Range(0f, 1f)] private float _inactiveRestoreFactor = 0f;
 
 		[Tooltip("Save hp value between activations. If false restore hp on deactivation source.")]
 		private SecureFloat _currentHp = new SecureFloat();
@@ -41,6 +47,10 @@
 
 		private bool _inited;
 		private bool _isActiveSource;
+		/// <summary>
+		/// Game time of the last switch from enabled to disabled.
+		/// </summary>
+		private float _disabledAt;
 		private EnergyShieldSystem _shieldSystem;
 
 		public float MaxHp { get { return this._maxHP; } }
@@ -148,6 +158,8 @@
 			{
 				if(!this._isActiveSource)
 				{
+					// Must come first, because the system takes over CurrentHp when enabling.
+					this.RestoreSavedHp();
 					this._shieldSystem.EnableSource(this);
 					this._isActiveSource = true;
 				}
@@ -158,7 +170,37 @@
 			{
 				this._shieldSystem.DisableSource(this);
 				this._isActiveSource = false;
-			}
+				this._disabledAt = Time.time;
+			}
+		}
+
+		/// <summary>
+		/// Adds to the saved HP what it recovered since the source was disabled, up to the
+		/// maximum of this source.
+		/// </summary>
+		private void RestoreSavedHp()
+		{
+			if(!this._saveHp || this._inactiveRestoreFactor <= 0f)
+			{
+				return;
+			}
+
+			// The server is not told about this recovery, so local HP must not run ahead of it.
+			var match = Match.instance;
+			if(match != null && match.DamageCalculatedOnServer)
+			{
+				return;
+			}
+
+			var savedHp = this.CurrentHp;
+			if(savedHp >= this._maxHP)
+			{
+				return;
+			}
+
+			var inactiveTime = Time.time - this._disabledAt;
+			var restoredHp = this._restoreRate * this._inactiveRestoreFactor * inactiveTime;
+			this.CurrentHp = Mathf.Clamp(savedHp + restoredHp, 0f, this._maxHP);
 		}
 
 		/// <summary>
